A subnet scan cannot be stopped once it starts. If the user closes the window or wants to rescan with a different prefix, every host in the range is still probed to the end. That holds sockets and FOCAS handles open and keeps sending progress to a screen that no longer wants it. The scan should accept a standard cancellation token. When cancelled, it should stop launching probes and wait for the ones already running. Only then should it report cancellation in the usual way. Existing calls without a token must behave exactly as today.

Today ScanAsync walks from startHost to endHost. For each address it waits on a SemaphoreSlim capped at MaxParallelScans, then starts a pool task. That task tries a TCP connect with a one-second timeout and then the FOCAS handle call, and its finally block releases the semaphore and reports progress. Nothing in that chain can be interrupted from outside. The only exit is the natural end of the range. Task.WhenAll then returns the list.

For the default 1 to 254 range against a quiet subnet, each silent host costs the full ConnectTimeoutMs of 1000 ms. Only 40 run at once, so the scan takes at least about seven rounds of that timeout. A host with the port open adds up to ProbeTimeoutSeconds of 3 in the native call. The WPF window starts the scan with only a prefix and a Progress<int> that writes into a progress bar. Once it is running, the window has no way to abandon it.

What I want is the ordinary .NET pattern. ScanAsync takes an optional CancellationToken as its last parameter, defaulting to default. The window's call passes progress by name and the test passes four arguments by position, so both still compile and behave the same. A token that is never cancelled changes nothing observable.

The hard part is the semaphore. It is declared with using var, so it is disposed when ScanAsync leaves its scope. If I cancel by letting WaitAsync throw out of the method, probes that are still running would later call Release on a disposed SemaphoreSlim. That throws ObjectDisposedException inside a pool task nobody observes, and it skips the progress report after it. So cancellation must not escape the loop directly. I catch the OperationCanceledException from WaitAsync(cancellationToken) and break. Then I let the existing Task.WhenAll(tasks) drain what was started, and only after that call cancellationToken.ThrowIfCancellationRequested(). By then every started task has gone through its finally, and disposal is safe.

I considered handing the token to Task.Run too, since that looks like the obvious place. It is wrong here. A Task.Run whose token fires before the delegate starts never runs the delegate, so its finally never runs either. The semaphore slot it took is never released and the progress count never moves. Task.WhenAll would also end cancelled and throw TaskCanceledException instead of reaching my own throw. Instead the delegate checks the token itself as its first step and returns. That sends it through the same finally as a host with no CNC, which keeps release and progress strictly one per started host.

Inside the probe there are two waits. IsPortOpenAsync gains a token parameter. It uses the TcpClient.ConnectAsync overload that takes an IPAddress, a port and a token, which returns a ValueTask, so I call AsTask() to keep it usable with Task.WhenAny. Task.Delay gets the same token. If the token fires, either task may finish first as cancelled. WhenAny does not rethrow, and Connected is false in that case, so the method returns false just as for a refused host. The existing comment about refused connects has to mention this case, and I extend it.

The FOCAS call, cnc_allclibhndl3, is a synchronous native call with its own timeout, and I cannot interrupt it. What I can do is avoid starting it after cancellation. So the line that calls TryProbe first checks IsCancellationRequested. An open port found in the same moment the user cancels then does not cost up to three more seconds. If a probe is already inside the native call, the scan waits for it. That is the price of never leaving a handle allocated behind the caller's back.

Progress changes in one respect. Hosts that were never launched report nothing. After a cancelled scan, the last value the bar receives can sit below 100. Each started host still reports exactly once, whether it found a CNC, returned early, or saw the token, because the report stays in the finally. I add that to the comment about out-of-order reports.

The comment about endHost below startHost also needs a qualifier. With an empty range and a token that is already cancelled, the loop still does not run. WhenAll over an empty list completes at once, and the new check after it throws OperationCanceledException instead of returning an empty list. The empty-range test passes no token, so it still gets an empty list. A caller that cancels before the scan starts should consistently get the cancellation exception, and I state that in the comment.

Two examples. Take ScanAsync("127.0.0.", 30, 34, progress) with no token. The loop takes five semaphore slots, each task connects to port 8193 on the loopback address, and the list comes back with whatever answered. That is unchanged, since an uncancelled token never makes WaitAsync throw and the IsCancellationRequested checks are always false. Now take the default 1 to 254 range with a token that fires while the loop is blocked waiting for slot 41. WaitAsync throws, the loop breaks, and the 40 running probes each finish within their timeouts. WhenAll returns and ScanAsync throws OperationCanceledException. Hosts 41 and up are never touched, and the bar stops at whatever those 40 reported, for example 15 for 40 out of 254. Under the current code, the same scan would carry on through all 254.

I keep the result on cancellation as an exception rather than returning the partial list. That is what any awaiting caller expects from a token-aware method. The window will probably catch OperationCanceledException when it wires up a stop button. The header comment and the Italian summary on the class both describe how the scan runs, so each gets a sentence about cancellation in its own language.

A test should pin down three things. A token cancelled before the call makes ScanAsync throw OperationCanceledException with no progress reports. The default-token calls in the existing tests return what they return today. And cancelling mid-scan never surfaces an ObjectDisposedException from the semaphore, which the drain-then-throw order is there to guarantee.

@@ -2,7 +2,8 @@
  * Finds hosts in a range that accept TCP on the FOCAS port and then a FOCAS handle, returning one
  * MachineInfo for each. A semaphore caps concurrent probes, and each host runs in a pool task.
  * Found hosts are added to a shared list under a lock, and progress is reported whether or not a
- * CNC was found.
+ * CNC was found. A cancellation token stops new probes; probes already running finish before the
+ * scan throws OperationCanceledException.
  */
 using System.Net.Sockets;
 using TracerWPF.Models;
@@ -12,7 +13,8 @@
 /// <summary>
 /// Scopre controlli Fanuc (FOCAS) su una subnet: per ogni IP prova il TCP sulla porta CNC (8193)
 /// e, se risponde, conferma con un'inizializzazione FOCAS (cnc_allclibhndl3). Le connessioni vengono
-/// aperte in parallelo.
+/// aperte in parallelo. La scansione si può annullare: le sonde già avviate terminano prima che
+/// venga sollevata OperationCanceledException.
 /// </summary>
 public static class FanucScanner
 {
@@ -25,13 +27,14 @@
         string subnetPrefix,
         int startHost = 1,
         int endHost = 254,
-        IProgress<int>? progress = null)
+        IProgress<int>? progress = null,
+        CancellationToken cancellationToken = default)
     {
         var found = new List<MachineInfo>();
         using var semaphore = new SemaphoreSlim(MaxParallelScans);
         var tasks = new List<Task>();
         // If endHost is below startHost, the loop never runs and an empty list is returned without
-        // any progress report.
+        // any progress report (or OperationCanceledException if the token is already cancelled).
         int total = endHost - startHost + 1;
         int completed = 0;
 
@@ -40,15 +43,27 @@
             // The prefix is joined to the host number as plain text, so it must end with its own
             // separator.
             string ip = $"{subnetPrefix}{i}";
-            // Waiting before each task starts keeps at most MaxParallelScans probes running.
-            await semaphore.WaitAsync();
+            // Waiting before each task starts keeps at most MaxParallelScans probes running. A
+            // cancelled wait stops launching hosts; the ones already running are drained below.
+            try
+            {
+                await semaphore.WaitAsync(cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                break;
+            }
 
+            // No token is passed to Task.Run: a task cancelled before it starts would skip the
+            // finally that releases the semaphore and reports progress.
             var task = Task.Run(async () =>
             {
                 try
                 {
-                    if (!await IsPortOpenAsync(ip, FocasPort, ConnectTimeoutMs)) return;
-                    if (!TryProbe(ip)) return;
+                    if (cancellationToken.IsCancellationRequested) return;
+                    if (!await IsPortOpenAsync(ip, FocasPort, ConnectTimeoutMs, cancellationToken)) return;
+                    // The FOCAS call cannot be interrupted once it starts, so check again before it.
+                    if (cancellationToken.IsCancellationRequested || !TryProbe(ip)) return;
 
                     lock (found)
                     {
@@ -66,7 +81,8 @@
                     semaphore.Release();
                     int done = Interlocked.Increment(ref completed);
                     // Integer percent: with 254 hosts, 127 finished gives 50 and the last gives
-                    // 100. Reports can arrive out of order.
+                    // 100. Reports can arrive out of order. After cancellation, hosts never
+                    // launched report nothing, so the last value can stay below 100.
                     progress?.Report(done * 100 / total);
                 }
             });
@@ -74,21 +90,24 @@
             tasks.Add(task);
         }
 
+        // Every started probe has released the semaphore by now, so it can be disposed safely
+        // even when the scan was cancelled part way.
         await Task.WhenAll(tasks);
+        cancellationToken.ThrowIfCancellationRequested();
         return found;
     }
 
-    private static async Task<bool> IsPortOpenAsync(string ip, int port, int timeoutMs)
+    private static async Task<bool> IsPortOpenAsync(string ip, int port, int timeoutMs, CancellationToken cancellationToken)
     {
         using var client = new TcpClient();
         try
         {
             var address = System.Net.IPAddress.Parse(ip);
-            var connectTask = client.ConnectAsync(address, port);
-            var timeoutTask = Task.Delay(timeoutMs);
+            var connectTask = client.ConnectAsync(address, port, cancellationToken).AsTask();
+            var timeoutTask = Task.Delay(timeoutMs, cancellationToken);
             var winner = await Task.WhenAny(connectTask, timeoutTask);
-            // A refused connect leaves connectTask faulted, which WhenAny does not rethrow, and
-            // Connected is then false.
+            // A refused or cancelled connect leaves connectTask faulted or cancelled, which WhenAny
+            // does not rethrow, and Connected is then false. A cancelled delay counts as a timeout.
             return winner == connectTask && client.Connected;
         }
         catch { return false; }
